An RTF control word can currently be created or renamed with an empty name, which cannot stand for any real control word and goes on as an ordinary value. Empty names should be refused the same way null ones are, so bad tokens surface where they arise.

RtfControlWord wraps the name of an RTF control word, and a control word is a backslash followed by letters, so a value whose name is empty describes nothing that can appear in a document. Today create and setName each set their flag to 0 only when name is null. With an empty string, the condition name == null is false, the flag becomes 1, and the name counts as acceptable. The comment on create even says so. The token then travels on as if it were legitimate, and whatever looks at the name later has to cope with it.

I extend the existing condition in both methods, so that the flag also becomes 0 when name.Length is 0. The null test stays first and the two are joined with a short-circuit or, so Length is never read on a null reference. Putting the test in only one method would leave the other as a way around it, because setName also accepts a name from outside. Throwing a separate exception for the empty case would give callers two kinds of failure for the same mistake, so I let it share the path that null already takes, which probably ends in a SchemaException.

For example, create("par") gives flag 1 before and after. create("") gives 1 under the present condition and 0 under the new one, and setName("") changes in the same way. I deliberately do not check for letters only: the tokenizer may use this type for names of other shapes, and a stricter rule could reject input that works now.

The visible difference is for a caller that passes an empty name. RtfToken.createCtrlWord builds its value through RtfControlWord.create(name), so it inherits the refusal; it still has to be checked that the tokenizer never relies on an empty name for malformed input. Tests should pin down that both methods refuse "" and null and still accept a one-letter name such as "b". The comments that describe a null-only check need to follow.

@@ -1,6 +1,6 @@
 /*
- * Immutable wrapper around the name of an RTF control word, with the name checked for null. create
- * and setName both run the null check. setName returns a new instance rather than changing this
+ * Immutable wrapper around the name of an RTF control word. The name must be neither null nor empty,
+ * and create and setName both check this. setName returns a new instance rather than changing this
  * one. Equality compares names with StringImpl.equals, and the hash comes from StringImpl.hashCode
  * of the name and is cached.
  */
@@ -23,11 +23,13 @@
         }
         
         /// <summary>
-        /// Only null is tested, so an empty name passes the check.
+        /// The name must be neither null nor empty, since a control word without a name cannot occur
+        /// in RTF. Its characters are not checked.
         /// </summary>
         public static RtfControlWord create(string name) {
             int tmp1;
-            if ((name == null)) {
+            if (((name == null)
+                        || (name.Length == 0))) {
                 tmp1 = 0;
             }
             else {
@@ -42,11 +44,13 @@
         }
         
         /// <summary>
-        /// Builds a new instance from the new name alone, since name is the only field.
+        /// Builds a new instance from the new name alone, since name is the only field. The new name
+        /// has to meet the same condition as in create.
         /// </summary>
         public virtual RtfControlWord setName(string name) {
             int tmp2;
-            if ((name == null)) {
+            if (((name == null)
+                        || (name.Length == 0))) {
                 tmp2 = 0;
             }
             else {
